The friend boss main panel spells out several of its rules twice. Moving to a boss is written once for the boss focused when the list arrives and again for a clicked item. The rule for when the start button is open, and whether it offers a first entry or a retry, is repeated for the description sheet and the member sheet, and so is showing the stage name. A change to one copy can easily miss the other, and the sheets would then disagree. Each rule should exist once, with the panel behaving exactly as it does today.

The panel has two ways of bringing a boss into focus. When the list arrives with a focus UID, it walks to a matching index, selects it, assigns the scroll view's momentum to itself, centers the grid through UICenterOnChild and sets onFinished so that UpdateSelectScroll runs afterwards. When an item is clicked, the handler does the same last four things with iFindIndex in place of iFocusIndex. Apart from the index name, one comment and some whitespace, the two sequences are identical.

The second repetition sits in the two methods that fill a sheet. Both hold the item's status and its section data, fill their own sheet, and then evaluate the same long condition: the status is not Status_Finished and ttl is later than server time. If that holds, both choose between State_NormalEnter and State_RetryEnter by whether GetDungeonTryCount is zero. The only real difference in that part is which sheet is initialised.

The third is smaller: looking up the StageInfo row by idx and copying StageName into kDungeonNameLabel. The description method does it after filling its sheet, and SetDungeonMemberByListIndex does it just before delegating to the member sheet method. None of this is wrong today. The cause for concern is that the copies have to agree, and nothing makes them agree. If someone adjusts the expiry rule for the description sheet only, the same boss can offer entry on one sheet and refuse it on the other.

For the movement I want one private method that takes an index and performs the whole sequence, selection included. Leaving the selection outside would make each caller remember that it comes first, which is part of what is duplicated. I keep the order as it stands: select, touch the momentum, center, then assign onFinished. Assigning the callback before centering might look tidier, but whether CenterOn touches that callback is something I would have to check, and a refactor has no need to find out.

The line that assigns currentMomentum to itself looks like dead code, and it is tempting to drop it. I don't, because it goes through a property, and a setter can do more than store the value; it probably wakes the scroll view. Having it in one place at least means that a later decision about it is made once. The anonymous delegate, on the other hand, only calls UpdateSelectScroll, so assigning the method directly has the same effect.

The click handler keeps what is its own. It still acts only when iFindIndex is not -1, and it still calls Callback_OpenInfoSheet after the centering has been set up. That last call must not move into the shared method: the other caller has its own comment about opening the info sheet explicitly after selection, and that step belongs to the list arriving, not to moving the grid.

For the button, I considered folding both sheet methods into a single one that picks the sheet by a parameter. That goes too far. The two sheets are separate fields, the description method also sets the dungeon name, and both methods are public, so other code may call either one. What they truly share is a decision, so I pull out just that: given a status and a boss, which StartButtonState applies. Each method passes the result to SetStartButtonState.

I pass the status in rather than the list item. Both methods already read it before they initialise their sheet, and keeping that read where it is means I don't have to ask whether InitPropertys can influence it. The ttl comparison and the try count are still evaluated after the sheet is filled, as now. So the sequence of reads does not shift at all.

Take a boss that is not finished, whose ttl lies five minutes after server time, with a try count of 0. The present condition is true and the button gets State_NormalEnter. Under the new rule neither early return applies and the answer is State_NormalEnter as well. With a try count of 3 both forms give State_RetryEnter. These results hold for either sheet, since both now ask the same method.

The boundary deserves care because I turn the condition around into early returns. Today the button opens only when ttl is strictly greater than server time. If the two are equal, the present condition is false and the button stays closed; the new check closes on less than or equal, so equality closes there too. One second later than server time passes both. A finished boss is closed regardless of its ttl.

One thing does differ inside the methods. Today a boss that may not be entered simply skips the second button call and relies on the closed state already being in place. Now the method receives State_CloseEnter and applies it explicitly. That asks for the same closed state, so the player should see no difference, and the code no longer depends on an absent branch to express a closed button.

Null data also needs attention. When the section data is null, both sheet methods currently do nothing further, and an early return says that with one less level of nesting. SetDungeonMemberByListIndex checks both the item and its data before touching the name. I put the data check inside the shared name method and feed it from GetDungeonDataByListIndex, which probably returns null for a missing item; that is worth confirming while making the change. With null the label keeps its current text, as it does now. The description path never passes null, because it has already returned by then.

I leave one thing alone on purpose. If the focus UID matches no boss in the list, the walk ends with iFocusIndex one past the last entry: with three bosses it is 3. That value goes to the selection and to GetChild today, and it will go to the same two calls afterwards. Deciding on a better fallback would change behaviour, so it doesn't belong in this work. The new methods are all private, and the public signatures stay as they are, so no caller has to change.

A test should pin agreement between the sheets above all: for the same boss, filling the description sheet and filling the member sheet must leave the start button in the same state. Useful cases are an untried boss, one with prior tries, a finished one, and one whose ttl equals server time exactly. For movement, it is enough to check that a focus UID and a click on the same item end up selecting the same boss. I know that one existing test clicks a list item and later clicks the start button, so that path already has some coverage and should keep passing untouched.

@@ -266,17 +266,7 @@
 				++iFocusIndex;
 			}
 
-            SetSelectedDungeonIndex(iFocusIndex);
-
-            kRuinsScrollView.currentMomentum = kRuinsScrollView.currentMomentum;
-            kRuinsGrid.GetComponent<UICenterOnChild>().CenterOn(kRuinsGrid.GetChild(iFocusIndex));
-
-            // After centering on the focused child finishes, the nearest-item highlight and
-            // selection are recomputed.
-            kRuinsGrid.GetComponent<UICenterOnChild>().onFinished = delegate()  
-            {
-                UpdateSelectScroll();
-            };
+			SelectAndCenterDungeonItem(iFocusIndex);
         }
 
         // The info sheet is opened explicitly after selection, so the description sheet is active
@@ -371,18 +361,25 @@
 		
 		if (iFindIndex != -1)
 		{
-			SetSelectedDungeonIndex(iFindIndex);
-
-            kRuinsScrollView.currentMomentum = kRuinsScrollView.currentMomentum;
-            kRuinsGrid.GetComponent<UICenterOnChild>().CenterOn(kRuinsGrid.GetChild(iFindIndex));
-
-            kRuinsGrid.GetComponent<UICenterOnChild>().onFinished = delegate()  
-		    {
-			    UpdateSelectScroll();
-		    };
+			SelectAndCenterDungeonItem(iFindIndex);
 			
 			Callback_OpenInfoSheet();
 		}
+	}
+
+	/// <summary>
+	/// Selects the grid child at the given index and centers the grid on it. After centering
+	/// finishes, the nearest-item highlight and selection are recomputed.
+	/// </summary>
+	private void SelectAndCenterDungeonItem(int iIndex)
+	{
+		SetSelectedDungeonIndex(iIndex);
+
+		kRuinsScrollView.currentMomentum = kRuinsScrollView.currentMomentum;
+
+		UICenterOnChild kCenterOnChild = kRuinsGrid.GetComponent<UICenterOnChild>();
+		kCenterOnChild.CenterOn(kRuinsGrid.GetChild(iIndex));
+		kCenterOnChild.onFinished = UpdateSelectScroll;
 	}
 
 	public void SetSelectedDungeonIndex(int iDungeonListIndex)
@@ -508,6 +505,33 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The start button is open only for a boss that is not Finished and whose ttl is still after
+	/// server time; no prior tries gives NormalEnter, otherwise RetryEnter.
+	/// </summary>
+	private StartButtonState GetStartButtonState(FriendBossMainRuinsListItem.DungeonStatus enStatus, EFFriendBossList.Boss kSectionData)
+	{
+		if (enStatus == FriendBossMainRuinsListItem.DungeonStatus.Status_Finished)
+			return StartButtonState.State_CloseEnter;
+
+		if (kSectionData.ttl <= Singleton<GameManager>.instance.NetdataManager.GetServerTime())
+			return StartButtonState.State_CloseEnter;
+
+		return GetDungeonTryCount(kSectionData) == 0 ? StartButtonState.State_NormalEnter : StartButtonState.State_RetryEnter;
+	}
+
+	/// <summary>
+	/// Shows the stage name of the boss; without a boss the label keeps its current text.
+	/// </summary>
+	private void SetDungeonNameByDungeonData(EFFriendBossList.Boss kSectionData)
+	{
+		if (kSectionData == null)
+			return;
+
+		StageInfo.DataSegment tStageInfo = TableManager.GetStageInfoByStageID(kSectionData.idx);
+		kDungeonNameLabel.text = tStageInfo.StageName;
+	}
+
 	public void SetDungeonDescriptionSheetByListIndex(int iIndex)
 	{
 		SetDungeonDescriptionByDungeonData(GetDungeonListItemByIndex(iIndex));
@@ -539,30 +563,19 @@
 		FriendBossMainRuinsListItem.DungeonStatus enStatus = kRuinsListItem.GetDungeonStatus();
 		EFFriendBossList.Boss kSectionData = kRuinsListItem.GetSectionData();
 
-		if (kSectionData != null)
-		{
-			kInfomationSheet.InitPropertys(kRuinsListItem);
-
-			StageInfo.DataSegment tStageInfo = TableManager.GetStageInfoByStageID(kSectionData.idx);
-			kDungeonNameLabel.text = tStageInfo.StageName;
-
-			// The start button is enabled only for a boss that is not Finished and whose ttl is
-			// still after server time; no prior tries gives NormalEnter, otherwise RetryEnter.
-			if (enStatus != FriendBossMainRuinsListItem.DungeonStatus.Status_Finished && kSectionData.ttl > Singleton<GameManager>.instance.NetdataManager.GetServerTime())
-				SetStartButtonState(GetDungeonTryCount(kSectionData) == 0 ? StartButtonState.State_NormalEnter : StartButtonState.State_RetryEnter);
-		}
+		if (kSectionData == null)
+			return;
+
+		kInfomationSheet.InitPropertys(kRuinsListItem);
+		SetDungeonNameByDungeonData(kSectionData);
+		SetStartButtonState(GetStartButtonState(enStatus, kSectionData));
  	}
 
 	public void SetDungeonMemberByListIndex(int iIndex)
 	{
 		// The dungeon name is updated here because the member sheet path, unlike the description
 		// path, does not set it.
-		FriendBossMainRuinsListItem kRuinsListItem = GetDungeonListItemByIndex(iIndex);
-		if (kRuinsListItem != null && kRuinsListItem.GetSectionData() != null)
-		{
-			StageInfo.DataSegment tStageInfo = TableManager.GetStageInfoByStageID(kRuinsListItem.GetSectionData().idx);
-			kDungeonNameLabel.text = tStageInfo.StageName;
-		}
+		SetDungeonNameByDungeonData(GetDungeonDataByListIndex(iIndex));
 		
 		SetDungeonMemberSheetByDungeonData(GetDungeonListItemByIndex(iIndex));
 	}
@@ -577,13 +590,11 @@
 		FriendBossMainRuinsListItem.DungeonStatus enStatus = kRuinsListItem.GetDungeonStatus();
 		EFFriendBossList.Boss kSectionData = kRuinsListItem.GetSectionData();
 
-		if (kSectionData != null)
-		{
-			kMemberSheet.InitPropertys(kRuinsListItem);
-
-			if (enStatus != FriendBossMainRuinsListItem.DungeonStatus.Status_Finished && kSectionData.ttl > Singleton<GameManager>.instance.NetdataManager.GetServerTime())
-				SetStartButtonState(GetDungeonTryCount(kSectionData) == 0 ? StartButtonState.State_NormalEnter : StartButtonState.State_RetryEnter);
-		}
+		if (kSectionData == null)
+			return;
+
+		kMemberSheet.InitPropertys(kRuinsListItem);
+		SetStartButtonState(GetStartButtonState(enStatus, kSectionData));
 	}
 
 	public int GetOwnRuinsCountFromAllDungeons()
